The loader builds the save-file path for the secret unlock data twice, once for the existence check and once for opening the file. A comment warns that the two strings must stay identical. Nothing enforces that, so a typo in either copy would make the check and the read look at different files. The location should be defined once, next to the type that describes the saved data. The file on disk must stay where it is.

Today SerializeSecretUnlockVariablesLoad concatenates Application.persistentDataPath with "/secretUnlockVariables.smc" in the File.Exists call. It then repeats the same literal in File.Open a few lines later. The comment above the check admits the hazard: both strings must match, or the existence check and the read disagree. The only thing keeping them in sync is that comment. If one literal were edited, for example to fix the casing, the check could succeed while File.Open throws a FileNotFoundException. The reverse can also happen: a present save could be silently ignored, leaving the Loader members at their previous values.

The simplest fix inside the method is to compute the path once into a local and use it for both calls. I also want the name of the file to live somewhere more meaningful than a string inside one method. SecretUnlockVariables is already the stored shape of this data, and the save side builds a SecretUnlockVariables instance too. So I give that class a FileName constant and a static SavePath property, and the loader reads the path from there into a local. I prefer this over a private helper on Loader because it puts the location beside the type that defines the format. The save code can probably be pointed at the same property later, which would end the remaining duplication across files. That caller still has to be checked, and it stays untouched for now.

The stored format must not change. BinaryFormatter writes instance fields only, so a const and a static property on a [Serializable] class add nothing to the stream. The doc comment on the new members says so, because the class comment warns that fields map saved values by name. The file name itself must stay character for character, since existing saves on devices live under it. I keep "secretUnlockVariables.smc" and join it with the same "/" separator. With persistentDataPath equal to "/data/files", the current code checks and opens "/data/files/secretUnlockVariables.smc". The new code builds "/data/files" + "/" + "secretUnlockVariables.smc", which is the same string, and passes it to both calls. When the file is absent, File.Exists still returns false and nothing is assigned, as before.

SavePath reads Application.persistentDataPath on every access instead of caching it in a static field. A static initializer could run before Unity is ready, and the value is platform-provided anyway. The loader now reads persistentDataPath exactly once per call, where before it read it twice, and does so through the property. The outdated comment about building the path twice goes away and is replaced by one saying both calls share the single path.

A test should pin down three things. SecretUnlockVariables.SavePath must equal persistentDataPath plus "/secretUnlockVariables.smc". A file written by the existing save code must still load into the same Loader members. And a stream produced before this change must deserialize unchanged, which confirms the static members did not alter the serialized shape.

@@ -24,15 +24,16 @@
 	/// </summary>
 	void SerializeSecretUnlockVariablesLoad()
 	{
-		// The path is built again for File.Open, and both strings must stay identical or the
-		// existence check and the read look at different files.
-		if (File.Exists (Application.persistentDataPath + "/secretUnlockVariables.smc"))
+		// The existence check and the read must look at the same file, so the path is taken
+		// once from SecretUnlockVariables.SavePath and used for both.
+		string path = SecretUnlockVariables.SavePath;
+		if (File.Exists (path))
 		{
 			BinaryFormatter formatter = new BinaryFormatter();
 			// Setting the binder means every type name in the stream goes through
 			// SecretUnlockVariablesBinder before the formatter resolves it.
 			formatter.Binder = new SecretUnlockVariablesBinder();
-			FileStream stream = File.Open (Application.persistentDataPath + "/secretUnlockVariables.smc", FileMode.Open);
+			FileStream stream = File.Open (path, FileMode.Open);
 
 			// If the stored root type is anything other than SecretUnlockVariables, the binder
 			// throws here, before the cast, and the exception leaves this method.
@@ -124,6 +125,21 @@
 [Serializable]
 class SecretUnlockVariables
 {
+	/// <summary>
+	/// Name of the save file inside Application.persistentDataPath. Existing saves live under this
+	/// name, so it must not change.
+	/// </summary>
+	public const string FileName = "secretUnlockVariables.smc";
+
+	/// <summary>
+	/// Full path of the save file. Static members are not written by the formatter, so this does
+	/// not change the stored shape of the data.
+	/// </summary>
+	public static string SavePath
+	{
+		get { return Application.persistentDataPath + "/" + FileName; }
+	}
+
 	public bool secretYetiUnlockedAlreadySerializable;
 	public bool secretSheriffUnlockedAlreadySerializable;
 	public int policeCarRunIntoCounterSerializable;
